Every numeric setting of the reader, from ReaderId and DeviceId to ArmGroupID, is spelled out twice: once as a private variable with its own comment, and again as a property that only passes the value through. The reader ID is also reached by three members that touch the raw variable directly. This is a lot of text for eight plain integers, and a slip between similar names would be easy to miss. Each number should be declared and described in one place. Public names, types, defaults and results must stay exactly as they are, including how UpdateReaderId treats zero and negative values.

The eight integers here are ReaderId, DeviceId, DoorId, ReaderAddress, RefDeviceIDX, GroupId, ReaderSupervisor and ArmGroupID. Each one has a private field with a three-line summary, and then a property whose getter returns that field and whose setter assigns it. None of those accessors checks, converts or computes anything. The logic amounts to "this object has an int called DeviceId", yet a reader has to look at two declarations and two accessor bodies to confirm it.

The cost is mostly in the pairing. When I check GroupId, I have to see that the getter names _GroupId, that the setter names _GroupId, and that neither has drifted to _ArmGroupID. The compiler would accept such a mistake without a word, because both are ints. Today all the pairs are correct, so I am not fixing a wrong result. I am taking away the text in which a wrong result could hide.

The comments on the fields repeat themselves as well. The one on _ReaderAddress is word for word the one on the ReaderAddress property, the one on _DeviceId carries a typo, and those on _ReaderSupervisor and _ArmGroupID only restate the name. The single one that tells me something the property does not is on _RefDeviceIDX, which spells the name out as a reference device index. I want to keep that, so it moves into the summary of RefDeviceIDX, ahead of the existing remark that the value is stored separately from DeviceId.

The natural form is an auto-implemented property for each of the eight. The language then supplies the storage, the getter and the setter, and the pairing cannot be wrong because there is nothing left to pair. The alternative would be to keep the fields and only tidy their comments, but that leaves the duplication itself in place. Turning the integers into public fields would be shorter still, but it changes the kind of member that callers compile against and could upset anything that binds to properties, so I rule it out.

ReaderId needs more care than the rest, because its field is used in three members. UpdateReaderId writes it when the argument is greater than zero, RDRID reads it, and ReaderId does both. Once the field is gone, UpdateReaderId assigns through ReaderId and RDRID returns ReaderId. The ReaderId setter is a bare assignment both before and after, so going through it adds no second check and no side effect. The remark inside RDRID calls it an alias of the same field as ReaderId, which would no longer describe the code, so I reword it to say it is an alias of ReaderId itself.

I could fold RDRID away altogether, since it returns the same number as ReaderId, but it is public and in use. The data-access code for readers formats RDRID into a configuration query and passes ReaderId as an integer parameter elsewhere. Both names therefore stay, with the same type, and RDRID stays without a setter.

A worked example shows that the paths agree. Take a new reader and call UpdateReaderId(15). At present the test 15 > 0 passes, _ReaderId becomes 15, and both ReaderId and RDRID return 15. With the new form the same test passes, ReaderId is set to 15, and RDRID returns ReaderId, which is again 15. If UpdateReaderId(0) follows, the condition is false in both forms, nothing is assigned, and both members still give 15.

The second case worth walking through is the unchecked one. Setting ReaderId to -1 directly stores -1 today, and RDRID then returns -1, because the setter has no guard. An auto-implemented setter has no guard either, so the result is the same. It would be tempting to move the positive check into the setter while I am here, but that would change what a direct assignment does, and nothing in this job asks for that.

Defaults do not move. An int field that is never assigned starts at 0, and the hidden storage behind an auto-implemented property starts at 0 in just the same way. A fresh object therefore still reports 0 for all eight, and I need neither initialisers nor any work in the constructor.

One thing does differ underneath: the private names _ReaderId, _DeviceId and the others stop existing. Ordinary callers cannot reach them, but code that reads private fields by reflection, or a serialiser that works on fields rather than properties, would notice. I think that is unlikely for an object this plain, though it still has to be checked with a search for the underscored names across the program. The property syntax also needs a C# 3 or later compiler, which the project probably has already.

I stop at the integers on purpose. They form a complete group that can be judged as a whole: every numeric member ends up written the same way, and the reader ID, the only value with several ways in, gets a single home. The string settings next to them, such as ReaderName and UseExpire, keep their present form for now. That leaves two styles side by side, which I accept, because the split follows the type and the strings can be treated later in the same manner.

A test should pin down the outward behaviour rather than the form. I would set each of the eight integers to a different value and read all of them back, which catches any crossing between GroupId and ArmGroupID or between DeviceId and RefDeviceIDX. Next to that I would check the reader ID sequence: 15 through UpdateReaderId, then 0 and -1 through the same method with 15 kept, then -1 through the ReaderId setter, with RDRID equal to ReaderId after every step. Those checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -12,37 +12,13 @@
     public class ReaderDM
     {
         /// <summary>
-        /// ReaderID
-        /// </summary>
-        private int _ReaderId;
-        /// <summary>
-        /// DEVICEID Devive ID
-        /// </summary>
-        private int _DeviceId;
-        /// <summary>
-        /// DOORID Door ID
-        /// </summary>
-        private int _DoorId;
-        /// <summary>
         /// READERNAME(리더기 이름)
         /// </summary>
         private string _ReaderName;
         /// <summary>
-        /// 리더기 연결 주소
-        /// </summary>
-        private int _ReaderAddress;
-        /// <summary>
         /// READERTYPE(리더기 타입)
         /// </summary>
         private string _ReaderType;
-        /// <summary>
-        /// REFDEVIDX Reference Device Index
-        /// </summary>
-        private int _RefDeviceIDX;
-        /// <summary>
-        /// GroupID
-        /// </summary>
-        private int _GroupId;
         /// <summary>
         /// READERINOUT
         /// </summary>
@@ -129,14 +105,6 @@
         /// </summary>
         private string _ARMTime;
         /// <summary>
-        /// ReaderSupervisor
-        /// </summary>
-        private int _ReaderSupervisor;
-        /// <summary>
-        /// ArmGroupID
-        /// </summary>
-        private int _ArmGroupID;
-        /// <summary>
         /// USEEXPIRE
         /// </summary>
         private string _UseExpire;
@@ -159,7 +127,7 @@
         {
             if (rdrId > 0)
             {
-                _ReaderId = rdrId;
+                ReaderId = rdrId;
             }
         }
         /// <summary>
@@ -167,36 +135,23 @@
         /// </summary>
         public int RDRID
         {
-            // Read-only alias of the same field as ReaderId, so the two always return the same
-            // number.
-            get { return _ReaderId; }
+            // Read-only alias of ReaderId, so the two always return the same number.
+            get { return ReaderId; }
         }
         /// <summary>
         /// Reader ID
         /// </summary>
-        public int ReaderId
-        {
-            get { return _ReaderId; }
-            set { _ReaderId = value; }
-        }
+        public int ReaderId { get; set; }
 
         /// <summary>
         /// Device ID
         /// </summary>
-        public int DeviceId
-        {
-            get { return _DeviceId; }
-            set { _DeviceId = value; }
-        }
+        public int DeviceId { get; set; }
 
         /// <summary>
         /// Door ID
         /// </summary>
-        public int DoorId
-        {
-            get { return _DoorId; }
-            set { _DoorId = value; }
-        }
+        public int DoorId { get; set; }
 
         /// <summary>
         /// 리더기명
@@ -209,11 +164,7 @@
          /// <summary>
         /// 리더기 연결 주소
         /// </summary>
-        public int ReaderAddress
-        {
-            get { return _ReaderAddress; }
-            set { _ReaderAddress = value; }
-        }
+        public int ReaderAddress { get; set; }
         /// <summary>
         /// 리더기 타입
         /// </summary>
@@ -223,21 +174,14 @@
             set { _ReaderType = value; }
         }
         /// <summary>
+        /// REFDEVIDX Reference Device Index.
         /// Stored separately from DeviceId; nothing here checks that the two agree.
         /// </summary>
-        public int RefDeviceIDX
-        {
-            get { return _RefDeviceIDX; }
-            set { _RefDeviceIDX = value; }
-        }
+        public int RefDeviceIDX { get; set; }
         /// <summary>
         /// A plain int, separate from ArmGroupID; setting one does not change the other.
         /// </summary>
-        public int GroupId
-        {
-            get { return _GroupId; }
-            set { _GroupId = value; }
-        }
+        public int GroupId { get; set; }
         /// <summary>
         /// 리더기 입출입
         /// </summary>
@@ -383,16 +327,8 @@
         /// <summary>
         /// A plain int with no range check.
         /// </summary>
-        public int ReaderSupervisor
-        {
-            get { return _ReaderSupervisor; }
-            set { _ReaderSupervisor = value; }
-        }
-        public int ArmGroupID
-        {
-            get { return _ArmGroupID; }
-            set { _ArmGroupID = value; }
-        }
+        public int ReaderSupervisor { get; set; }
+        public int ArmGroupID { get; set; }
         /// <summary>
         /// Stored as a string like the other switches, with no fixed set of values.
         /// </summary>
